A tax rule can be given a rounding unit of zero or less, or a rounding precision that is negative or larger than the unit, and model validation accepts it. Such settings cannot round an amount sensibly, so validation should reject them with a message naming the field at fault.

A new TaxRule starts with a rounding unit of 0.01 and a precision of 0.005, which fit each other. Nothing on the class compares the two values once someone changes them, because TaxRule only derives from BasePracticeModelWithOrganisationId and offers no validation of its own across properties. A unit of 0 or -0.01 therefore passes model validation, and the trouble probably only shows later, when tax is calculated with a step that makes no sense.

I want the rule to implement IValidatableObject, because the upper limit for the precision is the unit on the same object, and a fixed range on each property cannot express that. Throwing from the setters is worse: the result would depend on the order in which the two values are assigned, and loading an already stored bad rule could fail before anyone could correct it. I still have to check that the base class has no Validate method of its own that this one would hide.

The bounds need care. The unit must be strictly above zero. The precision may be zero and may equal the unit, since a stored value could plausibly have been cut to fewer decimals and I do not want to refuse such rules. The comparison with the unit only applies when the unit is itself positive, so a bad unit does not also produce a misleading complaint about the precision. RoundingBelow and RoundingAbove stay out of this, as nothing here says which combinations are wrong. The messages are plain English text, because localised ones would need new resource entries elsewhere.

With a unit of 0 and a precision of 0.005, the class raises no objection today; afterwards it gives one error, on RoundingUnit. With 0.01 and 0.02 it gives one error, on RoundingPrecision, while the defaults give none. Tests should pin those three cases, a negative precision, and a precision of exactly zero and exactly the unit. A caller will notice that an existing rule with bad rounding values fails wherever validation runs, probably on its next save, until the values are corrected.

@@ -11,7 +11,7 @@
 
 namespace Bralario.Models
 {
-    public class TaxRule : BasePracticeModelWithOrganisationId
+    public class TaxRule : BasePracticeModelWithOrganisationId, IValidatableObject
     {
         /// <summary>
         /// New rules are active, with a rounding unit of 0.01, a precision of 0.005, RoundingBelow
@@ -100,5 +100,22 @@
         /// Holds the lines whose TaxRuleId equals this rule's Id.
         /// </summary>
         public virtual ICollection<TaxLine> TaxLines { get; set; }
+
+        /// <summary>
+        /// Rounding needs a unit above zero and a precision from zero up to and including that unit.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RoundingUnit <= 0M)
+            {
+                yield return new ValidationResult("The rounding unit must be greater than zero.", new[] { nameof(RoundingUnit) });
+            }
+
+            // The upper limit only means something when the unit itself is valid.
+            if (RoundingPrecision < 0M || (RoundingUnit > 0M && RoundingPrecision > RoundingUnit))
+            {
+                yield return new ValidationResult("The rounding precision must be between zero and the rounding unit.", new[] { nameof(RoundingPrecision) });
+            }
+        }
     }
 }
